Objects can pass through a thin teleport wall without being teleported. The wall only checks objects while they still overlap its trigger, and it only moves them once they are fully past the wall's position. If the trigger extends only a little way past that position, or the object moves quickly, the object can leave the trigger in one physics step without ever being seen fully past it. It then simply walks through.

Crossing the wall should always teleport the object. An object that backs out the way it came should still be left alone. An object the wall has just teleported must not be teleported or logged a second time.

Right now the only place an object gets teleported is OnTriggerStay. Each physics step it asks IsObjectFullyThrough whether the collider's world bounds lie entirely on the wall's facing side of transform.position. For a wall facing +z, that means otherBounds.min.z must be greater than the pivot's z. Both conditions have to be true in the same step: the object must still touch the trigger, and its trailing edge must already be past the pivot.

That leaves only a narrow window. It exists only while the object's trailing edge sits between the pivot and the far face of the trigger collider. For a slab whose pivot is at its centre, the window is half the slab's thickness. Take a wall at z=5 whose trigger probably spans about 4.95 to 5.05, and a unit box moving 0.5 per step in +z. Its min.z goes 4.5, 5.0, 5.5. At 4.5 and 5.0 it overlaps, but 4.5 > 5 and 5.0 > 5 are both false. At 5.5 it no longer overlaps, so OnTriggerStay is never called again. The box ends up on the far side and is never teleported. The doc comment on OnTriggerStay says the object is moved "on the first step its bounds fully clear the wall's position", but with a thin trigger that step may never arrive.

The step where the object leaves the trigger is one Unity always reports, through OnTriggerExit. That is where the missing case can be caught. At exit the object no longer overlaps the trigger. If it left through the far face, its bounds lie beyond the trigger. Since the trigger probably contains the pivot, the same IsObjectFullyThrough test then holds. If the object backed out through the near face, its max is below the trigger and therefore below the pivot, and the test fails. If it slid off sideways while still straddling the pivot, the test also fails. So I can reuse IsObjectFullyThrough unchanged in OnTriggerExit instead of writing a second rule for "which side did it leave on". That also keeps the facing logic for all six directions in one place. In the example, the exit fires with min.z = 5.5, 5.5 > 5 is true, and the box is teleported.

I considered making the Stay test looser, for example comparing the bounds centre instead of the min. That would change when well-behaved objects on thick walls get teleported, which should stay exactly as it is. It also still would not cover an object that jumps over the whole trigger window in one step. Handling the exit only adds to the behaviour and leaves the Stay path intact.

The catch is that the teleport itself usually causes an exit. After OnTriggerStay moves an object to teleportDestination, the next step reports OnTriggerExit for it. Whether IsObjectFullyThrough is true there depends only on where the destination happens to lie. If it lies on the far side, the object would be "teleported" a second time to the same spot and the log would print twice. To prevent this I keep a HashSet of colliders that OnTriggerStay has just moved. OnTriggerExit removes the collider from that set and, if it was present, returns without doing anything else. Teleports done from OnTriggerExit are not recorded, because that object is already outside the trigger and no further exit belongs to that teleport. Recording it would wrongly swallow its next genuine exit. HashSet needs System.Collections.Generic, so the file gains that using.

The move and the log line are shared between the two callbacks, so I pull them into one small Teleport helper. The log text stays exactly as it is. The doc comment on OnTriggerStay needs to say that the exit callback covers the skipped window. The comment in IsObjectFullyThrough should mention that the method is also called after the object has left the trigger, because its meaning there is what makes the exit path correct.

Some edge cases remain. If the destination lies inside the trigger, OnTriggerStay still re-teleports every step, as it does today. In that case no exit fires and the set entry just waits until the object eventually leaves. An object that approaches from behind the wall and leaves on that side is teleported on exit. OnTriggerStay already teleports such an object today when its bounds clear the pivot while it still overlaps, so the behaviour is consistent.

A test should build a thin trigger wall at z=5 facing +z and place a box whose min.z is past 5 but which no longer overlaps the trigger. It should invoke the exit and assert that the box lands on teleportDestination. A second case should place the box with max.z below 5 and assert that it stays put. A third should teleport via stay, then fire exit, and check that only one teleport happens.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tp_fix : MonoBehaviour
 {
     public Vector3 teleportDestination = Vector3.zero;
     private Vector3 wallDirection;
+
+    // Colliders just moved from OnTriggerStay; their next OnTriggerExit is caused by the teleport
+    // itself rather than by crossing the wall.
+    private readonly HashSet<Collider> teleportedColliders = new HashSet<Collider>();
 
     void Start()
     {
@@ -31,21 +36,48 @@
 
     /// <summary>
     /// Runs every physics step while overlapping, so an object is moved on the first step its
-    /// bounds fully clear the wall's position.
+    /// bounds fully clear the wall's position. A thin trigger or a fast object can skip that
+    /// step entirely; OnTriggerExit covers that case.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
         if (IsObjectFullyThrough(other))
         {
-            other.transform.position = teleportDestination;
-            Debug.Log($"{other.gameObject.name} teleported to {teleportDestination}");
+            Teleport(other);
+            teleportedColliders.Add(other);
         }
+    }
+
+    /// <summary>
+    /// Catches objects that leave the trigger on the far side without ever being seen fully
+    /// through it while overlapping, e.g. a thin wall crossed in a single physics step.
+    /// Objects that back out the way they came are left alone.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        // The exit caused by a teleport from OnTriggerStay must not trigger a second one.
+        if (teleportedColliders.Remove(other))
+        {
+            return;
+        }
+
+        if (IsObjectFullyThrough(other))
+        {
+            Teleport(other);
+        }
+    }
+
+    private void Teleport(Collider other)
+    {
+        other.transform.position = teleportDestination;
+        Debug.Log($"{other.gameObject.name} teleported to {teleportDestination}");
     }
 
     private bool IsObjectFullyThrough(Collider other)
     {
         // World-space bounds; facing +z, min must exceed the wall's pivot, e.g. wall at z=5 and box min.z=5.1
-        // returns true.
+        // returns true. Also called on exit, when the object no longer overlaps the trigger: one that left
+        // through the far face passes, one that backed out through the near face fails.
         Bounds otherBounds = other.bounds;
 
         if (wallDirection == Vector3.forward || wallDirection == Vector3.back)
